The route into a level through the blank scene is spelled out by hand in several places. Telling the loading screen which scene is coming and resetting its progress bar is written out twice. Running the optional callback and then starting the blank-scene load is also written out twice, in the immediate path and in the delayed path. The blank scene's name and the progress stages are bare literals. A change to any step has to be made in every copy, and the copies can drift apart. The sequence should live in one place, with exactly the same behaviour and ordering for all callers.

Three methods make up the blank-scene route. LoadLevelThroughBlank calls LoadingScreen.NotifyLoadingScene with the target name and then sets the progress bar to 0.0f. It stores the name in levelToLoadAfterBlank, calls Application.LoadLevel with the literal "scBlankScene", and sets isInBlankScene to true. LoadLevelThroughBlankDelayed hands a positive delay to a coroutine. For a zero or negative delay it invokes the callback if there is one and then calls LoadLevelThroughBlank. The coroutine notifies the loading screen and sets progress to 0.0f, waits in real time, invokes the callback if there is one, and calls LoadLevelThroughBlank.

So the notify-and-reset pair appears once in LoadLevelThroughBlank and once at the top of the coroutine. The null-checked callback followed by LoadLevelThroughBlank appears in the immediate branch and at the end of the coroutine. The only difference is that one copy writes a_Callback() and the other writes a_Callback.Invoke(), which do the same thing. Nothing forces the copies to stay in step. If the loading screen ever needs another call when a scene is announced, or the callback handling changes, each copy has to be found and changed.

The progress values have the same problem. A comment in LoadLevelThroughBlank describes the stages as 0.0 there, 0.2 when the blank scene wakes, and 0.7 in OnLevelWasLoaded. The numbers themselves are separate float literals: 0.0f twice and 0.7f once. The blank-scene name is also a literal inside LoadLevelThroughBlank, while the header comment and the blank scene's own script describe the same scene by that name.

My plan is to pull the notify-and-reset pair into one private static helper that takes the scene name. The run-callback-then-route step goes into a second private static helper that takes the name and the optional action. LoadLevelThroughBlank calls the first helper. The coroutine calls the first helper before its wait and the second after it. The immediate branch of LoadLevelThroughBlankDelayed calls the second helper. The start and level-loaded progress values and the blank scene's name become private constants next to m_LoadedLevelName. The 0.2 stage is set by the blank scene, not by this class, so it stays out of the constants and is only mentioned in their comment.

I also considered making LoadLevelThroughBlank call the class's own LoadLevel(string) wrapper instead of Application.LoadLevel. That would remove another direct call to Unity, but it would also store "scBlankScene" in m_LoadedLevelName. Whenever Unity reports an empty name during the blank scene, loadedLevelName would then return the blank scene instead of the last real level. Several managers compare loadedLevelName against names like "scMainMenu" and "scAsync4Player". ScoreScreenManager passes loadedLevelName back into LoadLevelThroughBlank to restart the current level. That change in behaviour is not mine to make here, so the direct Application.LoadLevel call stays, using the new constant.

I also considered folding the delay test itself into the coroutine, so that a non-positive delay would simply not wait. That would make even the immediate path depend on PersistentScript.m_Instance existing and would delay the load by at least one coroutine step. Today the immediate path runs synchronously and needs no instance. That is a real difference for callers, so the branch stays and only its body shrinks.

Ordering is the main thing to preserve. In the delayed path the coroutine announces the scene and resets progress before waiting. After the wait, LoadLevelThroughBlank announces it and resets progress again. The existing comment in the coroutine states this, and I keep the double notification because the loading screen probably relies on the early announcement to show itself during the wait. The comment is updated to name the start constant instead of a bare 0. The callback still runs after the wait and before the second notification, exactly as now.

Take LoadLevelThroughBlankDelayed("scMainMenu", 0.0f, cb) as an example. Today the sequence is: cb runs, NotifyLoadingScene("scMainMenu"), progress 0.0, levelToLoadAfterBlank becomes "scMainMenu", Application.LoadLevel("scBlankScene"), isInBlankScene true. After the change the immediate branch goes through the callback helper, which runs cb and then LoadLevelThroughBlank. LoadLevelThroughBlank goes through the reset helper and then the same three statements, so the sequence is identical. A null callback skips cb in both versions.

With a delay of 1.0f, as ItemSelectScreenManager passes, the current sequence is: notify with the target name, progress 0.0, wait one second of real time, run the callback, notify again, progress 0.0, store the name, load the blank scene, set the flag. The new coroutine calls the reset helper, yields the same WaitForSecondsRealtime coroutine, and calls the callback helper, giving the same nine steps in the same order. The method is still an iterator because the yield stays in its body.

OnLevelWasLoaded keeps unsubscribing itself first, then calls NotifySettingUpScene with levelToLoadAfterBlank, then sets progress to the level-loaded constant, which is 0.7f. Its value and position in the sequence do not change. The header comment at the top of the class still describes the route correctly: it says the name is stored, the loading screen is reset and "scBlankScene" is loaded. Only the comment inside LoadLevelThroughBlank changes, because its stage list now refers to the constants.

No public member changes name, signature or behaviour. The helpers and constants are private, so BlankSceneScript, UIButtonLoadLevel, ScoreScreenManager and the screen managers compile and behave as before. The blank scene probably still reads levelToLoadAfterBlank and clears isInBlankScene, and neither of those properties is touched.

A test for this should record the calls made to LoadingScreen and the scene load for three cases. The first is a zero delay with a callback, where the callback must come before the single notification. The second is a positive delay, where there must be two notifications, each followed by a progress value of 0.0, with the callback between them. The third is a null callback, where nothing must throw. The test should also check that levelToLoadAfterBlank equals the target name, isInBlankScene is true afterwards, and OnLevelWasLoaded reports 0.7.

@@ -15,6 +15,17 @@
 	/// name.
 	/// </summary>
 	static string m_LoadedLevelName;
+	
+	/// <summary>
+	/// Scene that LoadLevelThroughBlank routes through before the target level.
+	/// </summary>
+	const string k_BlankSceneName = "scBlankScene";
+	
+	/// <summary>
+	/// Progress bar stages set by this class. The blank scene sets its own 0.2 stage in between.
+	/// </summary>
+	const float k_ProgressStarted = 0.0f;
+	const float k_ProgressLevelLoaded = 0.7f;
 	
 	public static int loadedLevel {
 		get { return Application.loadedLevel; }
@@ -261,14 +272,13 @@
 	
 	public static void LoadLevelThroughBlank( string a_Name )
 	{
-		LoadingScreen.NotifyLoadingScene(a_Name);
-		
-		// Progress stages: 0.0 here, 0.2 when the blank scene wakes, and 0.7 in OnLevelWasLoaded.
-		LoadingScreen.UpdateProgressBarValue(0.0f);
+		// Progress stages: k_ProgressStarted here, 0.2 when the blank scene wakes, and
+		// k_ProgressLevelLoaded in OnLevelWasLoaded.
+		ResetLoadingScreen(a_Name);
 		
 		levelToLoadAfterBlank = a_Name;
 		
-		Application.LoadLevel( "scBlankScene" );
+		Application.LoadLevel( k_BlankSceneName );
 		
 		isInBlankScene = true;
 	}
@@ -283,28 +293,40 @@
 			return;
 		}
 		
+		InvokeCallbackAndLoadThroughBlank( a_Name, a_Callback );
+	}
+	
+	static IEnumerator LoadLevelThroughBlankDelayedCoroutine( string a_Name, float a_Delay, System.Action a_Callback )
+	{
+		// Notify loading screen that we're going to load a scene.
+		ResetLoadingScreen(a_Name);
+		
+		// The loading screen is notified before the wait and again inside LoadLevelThroughBlank,
+		// which resets progress to k_ProgressStarted both times. The callback runs only after the
+		// wait.
+		yield return PersistentScript.m_Instance.StartCoroutine( HelperFunctions.WaitForSecondsRealtime( a_Delay ) );
+		
+		InvokeCallbackAndLoadThroughBlank( a_Name, a_Callback );
+	}
+	
+	/// <summary>
+	/// Tells the loading screen which scene is coming and puts the progress bar back to its start.
+	/// </summary>
+	static void ResetLoadingScreen( string a_Name )
+	{
+		LoadingScreen.NotifyLoadingScene(a_Name);
+		
+		LoadingScreen.UpdateProgressBarValue(k_ProgressStarted);
+	}
+	
+	/// <summary>
+	/// Runs the optional callback, then routes to a_Name through the blank scene.
+	/// </summary>
+	static void InvokeCallbackAndLoadThroughBlank( string a_Name, System.Action a_Callback )
+	{
 		if(a_Callback != null)
 		{
 			a_Callback();
-		}
-		
-		LoadLevelThroughBlank( a_Name );
-	}
-	
-	static IEnumerator LoadLevelThroughBlankDelayedCoroutine( string a_Name, float a_Delay, System.Action a_Callback )
-	{
-		// Notify loading screen that we're going to load a scene.
-		LoadingScreen.NotifyLoadingScene(a_Name);
-		
-		LoadingScreen.UpdateProgressBarValue(0.0f);
-		
-		// The loading screen is notified before the wait and again inside LoadLevelThroughBlank,
-		// which resets progress to 0 both times. The callback runs only after the wait.
-		yield return PersistentScript.m_Instance.StartCoroutine( HelperFunctions.WaitForSecondsRealtime( a_Delay ) );
-		
-		if(a_Callback != null)
-		{
-			a_Callback.Invoke();
 		}
 		
 		LoadLevelThroughBlank( a_Name );
@@ -339,6 +361,6 @@
 		
 		LoadingScreen.NotifySettingUpScene( levelToLoadAfterBlank );
 		
-		LoadingScreen.UpdateProgressBarValue(0.7f);
+		LoadingScreen.UpdateProgressBarValue(k_ProgressLevelLoaded);
 	}
 }
